`ArrayViewerTarget` works out which of its two viewers it wraps again in every member, although that is settled once it is constructed. What each viewer supplies is therefore scattered over the whole class, and the real differences between the two, such as the default element value, are hard to spot. Supporting another viewer or another member means touching conditions everywhere. Please restructure the class so that the choice is made once and each viewer's contribution can be read in one place. The public members, both constructors, and all values and exceptions must stay as they are.

`ArrayViewerTarget` has two constructors, one for `Controls.ArrayViewer` and one for `PrimitivesArrayViewer`. Each stores its argument in its own field and leaves the other field null. From then on, the class recovers the kind of viewer by testing `_viewer != null`. That test occurs nine times: in the getter and the setter of `Value`, in the six read-only properties, and in `GetDefaultElementValue`. The answer can never change, because both fields are readonly.

The repetition hides the few places where the viewers really differ. `IsVariableSize` compares against `ArrayElementIndex.Empty` for one viewer and `Controls.ArrayElementIndex.Empty` for the other. `GetDefaultElementValue` calls a method on the first viewer, but goes through `ElementDefaultValueProvider?.GetValueInstance()` on the second. Both differences sit at the end of long conditional expressions that otherwise look like all the rest. A third kind of viewer would need another field and another branch in all nine places.

The constructors already know the viewer's static type, so the choice belongs there. I let each constructor bind a set of private delegates to its own viewer, and each public member then only invokes its delegate. Everything one viewer supplies stands in one constructor body, and the two bodies can be compared line by line. The two viewer fields are no longer needed, because the lambdas capture the constructor's parameter.

The obvious alternative is a private interface with one adapter class per viewer. It would make the compiler check that neither viewer misses a member, which the delegates do not: a delegate that one constructor forgets to assign stays null and fails only when it is called. But it needs three more types in a class whose only job is already to be an adapter, and every member would be declared in the interface, in both adapters and again in the public class. Making `ArrayViewerTarget` itself abstract is not possible, because the context menu code creates it directly with `new ArrayViewerTarget(arrayViewer)`. A single helper that takes one lambda per viewer would remove the repeated test, but would leave each viewer's part scattered over the members.

The delegates have to read the viewer when they are called, not when the target is built. The focused cell can move and the array can be replaced during a target's lifetime, and the commands also assign `Value` through it. Copying `ArrayRank` or `FocusedLogicalCellIndex` into fields would be shorter, but could return stale answers. With lambdas such as `() => viewer.ArrayRank`, each access still goes to the viewer, as it does today. I put a short comment above the fields to say so, because someone could otherwise be tempted to store the values.

Take a `Controls.ArrayViewer` whose `ArrayRank` is 2. Today the property finds `_viewer` non-null and returns 2; afterwards `_getArrayRank()` reads the same property and also returns 2. If the viewer's rank later becomes 1, the next read gives 1 in both versions. Now take a `PrimitivesArrayViewer` with no `ElementDefaultValueProvider`. `GetDefaultElementValue` returns null today through the null-conditional call, and the second constructor binds that same expression, so the result is still null. The caller that asks for the type of the default value already allows for null.

A null viewer needs some care. Today the constructors accept null, and the first property read throws a `NullReferenceException`. I write `() => viewer.GetDefaultElementValue()` rather than a method group, because creating a delegate from a method group on a null viewer would fail inside the constructor. With lambdas throughout, construction still succeeds and the same exception appears at the first access. The one difference is internal: a null `Controls.ArrayViewer` no longer falls through to the primitive branch.

Nothing outside the class has to change. The constructor signatures and public members keep their names and types, and overload resolution still picks the constructor from the argument's type. The cost is nine small delegates per target. That is probably negligible, since the context menu code creates a target when it handles a menu's creation.

Because the compiler does not notice a missing binding, a test should build a target over each viewer and go through every public member. It should assign an array and then null to `Value` and check that the viewer received both. It should also change the rank and the focused cell after construction and expect the target to follow. `IsVariableSize` needs a case with an empty and a non-empty fixed size for each viewer, and the primitive viewer needs a case without a default value provider.

@@ -16,59 +16,74 @@
     /// </summary>
     public sealed class ArrayViewerTarget
     {
-        private readonly Controls.ArrayViewer _viewer;
-        private readonly PrimitivesArrayViewer _primitiveViewer;
+        // Each constructor binds all of these to its viewer. They read the viewer when called, since its array and its
+        // focused cell may change while the target is in use.
+        private readonly Func<object> _getValue;
+        private readonly Action<object> _setValue;
+        private readonly Func<int> _getArrayRank;
+        private readonly Func<Type> _getElementType;
+        private readonly Func<Orientation> _getOrientation;
+        private readonly Func<bool> _getIsVariableSize;
+        private readonly Func<IValueProvider> _getElementDefaultValueProvider;
+        private readonly Func<TableIndex?> _getFocusedLogicalCellIndex;
+        private readonly Func<object> _getDefaultElementValue;
 
         internal ArrayViewerTarget(Controls.ArrayViewer viewer)
         {
-            _viewer = viewer;
+            _getValue = () => viewer.Value;
+            _setValue = value => viewer.Value = value;
+            _getArrayRank = () => viewer.ArrayRank;
+            _getElementType = () => viewer.ElementType;
+            _getOrientation = () => viewer.Orientation;
+            _getIsVariableSize = () => viewer.FixedSize == ArrayElementIndex.Empty;
+            _getElementDefaultValueProvider = () => viewer.ElementDefaultValueProvider;
+            _getFocusedLogicalCellIndex = () => viewer.FocusedLogicalCellIndex;
+            _getDefaultElementValue = () => viewer.GetDefaultElementValue();
         }
 
         internal ArrayViewerTarget(PrimitivesArrayViewer viewer)
         {
-            _primitiveViewer = viewer;
+            _getValue = () => viewer.Value;
+            _setValue = value => viewer.Value = value;
+            _getArrayRank = () => viewer.ArrayRank;
+            _getElementType = () => viewer.ElementType;
+            _getOrientation = () => viewer.Orientation;
+            _getIsVariableSize = () => viewer.FixedSize == Controls.ArrayElementIndex.Empty;
+            _getElementDefaultValueProvider = () => viewer.ElementDefaultValueProvider;
+            _getFocusedLogicalCellIndex = () => viewer.FocusedLogicalCellIndex;
+            _getDefaultElementValue = () => viewer.ElementDefaultValueProvider?.GetValueInstance();
         }
 
         /// <summary>Gets or sets the array the viewer shows.</summary>
         public object Value
         {
-            get { return _viewer != null ? _viewer.Value : _primitiveViewer.Value; }
-            set
-            {
-                if (_viewer != null)
-                {
-                    _viewer.Value = value;
-                }
-                else
-                {
-                    _primitiveViewer.Value = value;
-                }
-            }
+            get { return _getValue(); }
+            set { _setValue(value); }
         }
 
         /// <summary>Gets the array's rank.</summary>
-        public int ArrayRank => _viewer != null ? _viewer.ArrayRank : _primitiveViewer.ArrayRank;
+        public int ArrayRank => _getArrayRank();
 
         /// <summary>Gets the type of the array's elements.</summary>
-        public Type ElementType => _viewer != null ? _viewer.ElementType : _primitiveViewer.ElementType;
+        public Type ElementType => _getElementType();
 
         /// <summary>Gets the viewer's orientation.</summary>
-        public Orientation Orientation => _viewer != null ? _viewer.Orientation : _primitiveViewer.Orientation;
+        public Orientation Orientation => _getOrientation();
 
         /// <summary>Gets whether the array's size may change: its fixed size is the empty index.</summary>
-        public bool IsVariableSize => _viewer != null ? _viewer.FixedSize == ArrayElementIndex.Empty : _primitiveViewer.FixedSize == Controls.ArrayElementIndex.Empty;
+        public bool IsVariableSize => _getIsVariableSize();
 
         /// <summary>Gets the provider of a new element's value.</summary>
-        public IValueProvider ElementDefaultValueProvider => _viewer != null ? _viewer.ElementDefaultValueProvider : _primitiveViewer.ElementDefaultValueProvider;
+        public IValueProvider ElementDefaultValueProvider => _getElementDefaultValueProvider();
 
         /// <summary>Gets the focused cell, if any.</summary>
-        public TableIndex? FocusedLogicalCellIndex => _viewer != null ? _viewer.FocusedLogicalCellIndex : _primitiveViewer.FocusedLogicalCellIndex;
+        public TableIndex? FocusedLogicalCellIndex => _getFocusedLogicalCellIndex();
 
         /// <summary>Gets the value of a new element.</summary>
         /// <returns>The value, or null when the viewer has no provider of it.</returns>
         public object GetDefaultElementValue()
         {
-            return _viewer != null ? _viewer.GetDefaultElementValue() : _primitiveViewer.ElementDefaultValueProvider?.GetValueInstance();
+            return _getDefaultElementValue();
         }
     }
 }
